The one-line prompt always accepts an empty answer. OK stays enabled whatever is in the box, so Enter or a click can return a blank or whitespace-only value. Some prompts need a real answer: a test email address, or a new workspace name. Each caller would have to check the result and re-ask.

Callers should be able to ask for a non-blank answer by setting AllowEmptyValue to false. In that mode OK stays unavailable until something other than white space is typed. Enter must not close the dialog with OK either. By default, the prompt keeps accepting empty text as it does now.

Today the form is a thin shell around a TextEdit. Value, Caption, Description, Mask and MaskType each read and write an editor, label or layout item directly. buttonOk carries DialogResult.OK and is also the form's AcceptButton, and nothing ever changes its Enabled state. Whatever the text is, including an empty string or a few spaces, OK closes the dialog, and the caller gets that text back through Value.

That is a problem for the prompts this form serves. One use sends a test message to frm.Value as an address. Another renames the current workspace and the selected tab page to f.Value. With the current code, both accept an empty string without complaint. The dialog itself is the natural place to refuse that, because it is the only code that sees the text while the user is still editing.

I want an opt-in switch, AllowEmptyValue. It defaults to true, so every existing caller sees no difference. A caller that needs a real answer sets it to false before showing the form. Unlike the other properties, this one has no control to live in, so it needs a private field, allowEmptyValue. The header comment currently says the form keeps no copy of its values, and that stops being wholly true. I will reword the header so it names the one exception and describes the new option.

One place decides what counts as acceptable: a private IsValueAcceptable property. It is true when empty values are allowed, or when Value is not null, empty or only white space. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a name of three spaces is as useless as no name. That method does not need `using System;`, because the `string` keyword already names System.String, but EventArgs for the handler does, so I add that import.

UpdateOkButton sets buttonOk.Enabled from IsValueAcceptable. I call it from three places:
- the AllowEmptyValue setter, so the order in which a caller sets properties does not matter;
- an EditValueChanged handler on textEditValue, wired in the constructor right after InitializeComponent;
- the end of the constructor, so the button state is right from the start.

Setting Value from code also changes the editor's value, so a caller pre-filling Value gets the button updated through the same handler.

Disabling the button alone is not enough. OK is also reached through AcceptButton when the user presses Enter. I would rather not depend on whether SimpleButton.PerformClick checks Enabled. So I also override OnFormClosing: when DialogResult is OK and the value is not acceptable, it sets e.Cancel. A cancelled close of a modal form leaves it open, and the user can keep typing. Cancel and Escape are untouched, because the check only applies to an OK result.

I considered an alternative: drop AcceptButton while the value is blank and restore it afterwards. That changes a form property back and forth and is easy to get out of sync. The closing check covers every path to an OK result in one spot.

Some examples. With the default, an empty box gives OK enabled and Value "" returned, exactly as today. With AllowEmptyValue false:
- Value "" disables OK, and Enter leaves the form open.
- "   " does the same.
- "mail@example.test" enables OK, and the text comes back unchanged; I do not trim it.

There are a few edge cases. With a mask set, EditValueChanged still fires as the masked text changes, so the check follows it. A mask that displays placeholder characters could make Value non-blank while nothing was typed. That is the caller's choice of mask, and I leave it alone.

A test should pin down three things:
- The default leaves OK enabled with empty text.
- Setting AllowEmptyValue to false, before or after Value, gives the right Enabled state.
- Whitespace counts as empty, and a close with DialogResult.OK and a blank value is cancelled.

@@ -1,11 +1,14 @@
 /*
  * A reusable modal prompt for one line of text, with a caption beside the box, an optional smaller
  * description above it, and OK and Cancel buttons bound to Enter and Escape. Callers set Caption,
- * Description, Mask, MaskType and Value, show the dialog, then read Value back. Each property
- * reads and writes the editor, label or layout item directly, so the form keeps no copy of these
- * values. The constructor must run InitializeComponent first, because every property touches
- * controls created there.
+ * Description, Mask, MaskType and Value, show the dialog, then read Value back. Each of those
+ * properties reads and writes the editor, label or layout item directly, so the form keeps no copy
+ * of these values. The one exception is AllowEmptyValue, kept in a field: when a caller sets it to
+ * false, OK stays disabled and Enter cannot close the form with OK while the box is empty or holds
+ * only white space. The constructor must run InitializeComponent first, because every property
+ * touches controls created there.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -80,6 +83,17 @@
             }
         }
 
+        private bool allowEmptyValue = true;
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowEmptyValue {
+            get { return allowEmptyValue; }
+            set {
+                allowEmptyValue = value;
+                UpdateOkButton();
+            }
+        }
+
         private LayoutControlItem layoutItemCancel;
 
         private LayoutControlItem layoutItemOk;
@@ -94,10 +108,24 @@
 
         public FormName() {
             InitializeComponent();
+            textEditValue.EditValueChanged += textEditValue_EditValueChanged;
             Caption = nr.ox.cr();
             // Going through the setter hides the description row until a caller supplies text,
             // replacing whatever the designer put on the label.
             Description = string.Empty;
+            UpdateOkButton();
+        }
+
+        private bool IsValueAcceptable {
+            get { return allowEmptyValue || !string.IsNullOrWhiteSpace(Value); }
+        }
+
+        private void UpdateOkButton() {
+            buttonOk.Enabled = IsValueAcceptable;
+        }
+
+        private void textEditValue_EditValueChanged(object sender, EventArgs e) {
+            UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing) {
@@ -106,6 +134,16 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Enter reaches OK through AcceptButton, so an OK result with a blank value is refused
+            // here as well as by disabling the button.
+            if (DialogResult == DialogResult.OK && !IsValueAcceptable) {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent() {
